In the project selector, confirming an item checks stock, patient sex, emergency use and open consultations, but the continue action saves every selected row without any of these. An item that confirm refuses can therefore still be ordered through continue.

Continue should apply the same rules to each selected row, using that row's own stock. Items that pass are still handed back. Refused items, including those not allowed on long-term orders, should be reported together in one message with their reasons. If every item is refused, nothing should be handed back. Confirm must behave as it does today.

The form has two ways to hand an item back, and they disagree about what is allowed. confirmBtn_Click works through stock, sex restriction, emergency restriction and open consultations before it calls saveToResultList. btnContinue_Click loops over dgvList.SelectedRows and calls saveToResultList straight away, and its own comment says that those checks are not done. The only rule continue meets is the one inside saveToResultList, which refuses categories 3, 4 and 7 when clbz00 is "0".

This matters because the checks protect the order, not the button. A user who selects a sanitary material with no stock gets "所选项目库存不足,添加失败" on confirm and gets the item through on continue. The same holds for an item restricted to the other sex, or one with an unfinished consultation request. The header comment even says that both actions check the row, so the code falls short of its own description.

The cause is that the rules live inside the confirm handler, tangled with its message boxes and early returns. They also read dgvList.CurrentRow and the wckcsl field, which describe one row only. Copying that block into the loop would produce a box per refused row and would test every row against the stock of the current one. I prefer to pull the rules out into one method that takes a row and a stock text and returns the refusal text, or an empty string when the row is fine.

Confirm then shows whatever text comes back, and continue gathers the texts. I keep the order stock, sex, emergency, consultation, so confirm still shows the same first message for an item that breaks several rules. One oddity has to survive the move: when ChenkZLYPXZ returns false but XB0000 is neither male nor female, confirm shows nothing and carries on to the next check. The shared method does the same by falling through.

Stock needs the most care. wckcsl holds the quantity for the current row, so it is useless for the other rows of a multiple selection. The call to JSWCKC in dgvList_SelectionChanged depends only on the item id, the department id and "0", so it can be made for any row. I wrap it in a small method, use that for the label as before, and let continue call it per row. Confirm keeps passing wckcsl, so its stock answer is the one already on screen.

The condition that stock control is on, isWc together with ZS_SFXSWCKC being "Y", stands in three places today: the label setup in setInit, the selection handler and confirm. Continue would make a fourth. I put it behind one method so that the label and the refusals cannot drift apart. An empty stock text keeps its present meaning on confirm, which is that the item passes, and continue follows the same reading.

Take a sanitary material list with stock control on and two rows selected whose stock texts are "0" and "5", neither restricted in any other way. Under the present lines both rows go to saveToResultList and both reach refleshpage. Under the new lines the row with "0" is refused because its decimal value is at most 0, only the row with "5" is saved, and the callback receives one item. The user then sees the refused name under "所选项目库存不足,添加失败".

The long-term rule is a second case. With clbz00 at "0" and three selected rows of categories "3", "4" and "1", the present loop makes saveToResultList open its warning box twice and saves the third row. I want that refusal in the same summary as the others, so the test moves into a method that both continue and saveToResultList use, and the text into a constant. Continue then shows one box, with the sentence once and the two names joined under it. On confirm the warning still comes from saveToResultList, with its "提示" caption and warning icon.

I check all the rows first and save afterwards, instead of doing both in one pass. The checks reach further than the old loop did, and the stock text goes through Convert.ToDecimal, so one of them can throw halfway. In a single pass the rows already saved would stay in resultList, because the Clear call would never run, and they would leave with the next hand-off. With two passes a failing check leaves the list as it was. The loop still runs from the highest index of SelectedRows down, so accepted rows keep their present relative order.

When every row is refused, I do not call refleshpage. Today continue calls it even with an empty list, which can happen when the long-term rule refuses everything. With more rules in play that would become common, and a receiver may well expect at least one entry. Confirm already calls it only after a successful save, so this brings the two actions into line. It is a change a caller can notice, so it belongs in the request.

The summary appears after the accepted items are handed over and the list is cleared, so the good rows do not wait for a dialog. I group by reason because a large selection would otherwise repeat the same sentence for every item and make the box very tall. GroupBy keeps reasons in order of first appearance, and System.Linq is already in use here. If nothing is refused, no box opens and continue looks exactly as before. Focus still returns to txtsearchStr and the form stays open.

The cost is more lookups on continue: the sex check and the consultation check for each row, the emergency query only when sfjz00 is "0", and a stock read only when stock control is on. One combined query for the whole selection would be quicker, but it would be a second version of rules that CheckJZ and ChenkZLYPXZ already hold, and the two could come apart. For a selection made by hand I accept the extra calls. It still has to be checked that CheckHZ and JSWCKC only look things up and show no dialog of their own.

Several comments have to move with the behaviour. The header should say that confirm checks the current row and continue checks every selected row. The notes on clbz00, isWc and wckcsl tie the rules to saveToResultList or to confirm alone, and each needs to mention continue where it now applies. The names that other code may use, including confirmBtn_Click and dgvList_SelectionChanged, keep their signatures, and the four-argument constructor is not affected.

Tests should pin down the mixed selection first: one row that passes and one that fails, with the callback receiving only the first. Next come a selection in which everything is refused, where the callback must not run, and a stock case in which the current row has stock and another selected row has none, since that is where reusing wckcsl would go wrong. An empty stock text should still pass on both actions. For confirm, an item that breaks both the stock and the consultation rule should still show the stock text. These cases probably need the lookups behind the checks to be replaceable, because they reach for a database.

@@ -3,8 +3,9 @@
  * sanitary materials) from a category tree and a result grid, and hands each chosen item back as a
  * Hashtable. Construction runs setInit, then bindTree, then initDgvList; selecting a tree node
  * runs bindDgv, which fills dgvList and refreshes the insurance detail grid, price and ratio
- * through dgvList_SelectionChanged. Confirm and continue actions check the row and then call
- * saveToResultList, which appends to resultList and advances rowindex. The refleshpage callback
+ * through dgvList_SelectionChanged. Confirm checks the current row and continue checks every
+ * selected row by the same rules; rows that pass go to saveToResultList, which appends to
+ * resultList and advances rowindex. The refleshpage callback
  * receives resultList, which is cleared right afterwards. patient, current, rowindex and wckcsl
  * are shared across these steps.
  */
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// "0" means long-term order: saveToResultList then rejects categories 3, 4 and 7, and
+        /// "0" means long-term order: confirm and continue then refuse categories 3, 4 and 7, and
         /// bindTree reads the long-term permission row. bindTree runs inside the constructor, so a
-        /// value assigned after construction only affects saveToResultList.
+        /// value assigned after construction only affects that refusal.
         /// </summary>
         public string clbz00 = "1";
         /// <summary>
@@ -78,13 +79,13 @@
         bool firstinparam = false;
         /// <summary>
         /// Set by setInit when the category is "卫材"; it turns on the stock display and the stock
-        /// check on confirm.
+        /// check on confirm and continue.
         /// </summary>
         public bool isWc = false;
         /// <summary>
         /// Stock quantity text for the current row. It is reset on each selection change and is
         /// non-empty only when JSWCKC was called, so confirm skips the stock check while it is
-        /// empty.
+        /// empty. Continue does not use it, because it reads the stock of each selected row.
         /// </summary>
         private string wckcsl = string.Empty;
         /// <summary>
@@ -168,7 +169,7 @@
             if (lbmc00 == "卫材")
                 this.isWc = true;
             //与药品库存相关的判断
-            if (isWc && SystemUtil.GetSystemParameter("ZS_SFXSWCKC", "N") == "Y")
+            if (sfkzWckc())
             {
                 this.labelX1.Visible = true;
             }
@@ -663,9 +664,9 @@
                     }
                 }
                 
-                if (isWc && SystemUtil.GetSystemParameter("ZS_SFXSWCKC", "N") == "Y")
-                {
-                    wckcsl = JSWCKC(Convert.ToInt32(zlxmid), SystemUtil.CurrentDeptRight.DeptId.ToString(), "0");
+                if (sfkzWckc())
+                {
+                    wckcsl = getWckcsl(dgvList.CurrentRow);
                     labelX1.Text = "库存数量：" + wckcsl;
                 }
             }
@@ -708,6 +709,27 @@
             // appears highlighted.
             calbl();
             this.dgvYbxx.ClearSelection();
+        }
+
+        /// <summary>
+        /// 是否控制卫材库存
+        /// </summary>
+        /// <returns></returns>
+        private bool sfkzWckc()
+        {
+            // The same condition decides the stock label and the stock check.
+            return isWc && SystemUtil.GetSystemParameter("ZS_SFXSWCKC", "N") == "Y";
+        }
+
+        /// <summary>
+        /// 获取指定行项目在当前科室的库存数量
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string getWckcsl(DataGridViewRow row)
+        {
+            int zlxmid = Convert.ToInt32(row.Cells["zlxmid"].Value);
+            return JSWCKC(zlxmid, SystemUtil.CurrentDeptRight.DeptId.ToString(), "0");
         }
 
         /// <summary>
@@ -738,21 +760,46 @@
         {
             if (dgvList.SelectedRows == null || dgvList.SelectedRows.Count <= 0)
                 return;
-            // Saves every selected row, from the highest index down, without the stock, sex,
-            // emergency and consultation checks done on confirm. Rows refused by saveToResultList
-            // are skipped and the others are kept, and the form stays open.
+            // Every selected row is checked, from the highest index down, before any row is saved,
+            // so a check that throws leaves resultList untouched.
+            List<DataGridViewRow> accepted = new List<DataGridViewRow>();
+            // Key is the refusal text, and Value is the item name.
+            List<KeyValuePair<string, string>> refused = new List<KeyValuePair<string, string>>();
+            bool kzkc = sfkzWckc();
             for (int i = dgvList.SelectedRows.Count; i > 0; i--)
             {
                 DataGridViewRow row = dgvList.SelectedRows[i - 1];
+                // wckcsl belongs to the current row only, so the stock is read for each row.
+                string reason = getRefuseReason(row, kzkc ? getWckcsl(row) : "");
+                // Tested here as well, so that saveToResultList does not open a box per row.
+                if (reason == "" && sfCzxz(row))
+                {
+                    reason = CZXZTS;
+                }
+                if (reason == "")
+                {
+                    accepted.Add(row);
+                }
+                else
+                {
+                    string mc = Convert.ToString(row.Cells["zlxmjc"].Value);
+                    refused.Add(new KeyValuePair<string, string>(reason, mc));
+                }
+            }
+            foreach (DataGridViewRow row in accepted)
+            {
                 saveToResultList(row);
             }
-            if (refleshpage != null)
+            // As on confirm, nothing is handed over when no item was saved.
+            if (accepted.Count > 0 && refleshpage != null)
             {
                 // The callback gets the same ArrayList that is cleared next, so a handler that
                 // keeps the reference will find it empty.
                 refleshpage(resultList);
             }
             resultList.Clear();
+            // The form stays open, and the refused items are reported after the hand-off.
+            showRefused(refused);
             this.txtsearchStr.Focus();
         }
 
@@ -762,42 +809,12 @@
         {
             if (dgvList.CurrentRow == null)
                 return;
-            // A stock of zero or less blocks the item, while an empty stock text lets it through.
-            if (this.isWc && SystemUtil.GetSystemParameter("ZS_SFXSWCKC", "N") == "Y")
-            {
-                //当前耗材数量大于等于1时可以添加，小于等于0添加失败，跳出页面
-                if (!string.IsNullOrEmpty(this.wckcsl))
-                {
-                    if (Convert.ToDecimal(this.wckcsl) <= 0)
-                    {
-                        MessageBox.Show("所选项目库存不足,添加失败");
-                        return;
-                    }
-                }
-
-            }
-            // A false result means restriction rows exist for the patient's sex; the message names
-            // the opposite sex. For any other sex value no message is shown and the checks go on.
-            if (!ChenkZLYPXZ(dgvList.CurrentRow))
-            {
-                if (patient.XB0000 == "男" || patient.XB0000 == "男性")
-                {
-                    MessageBox.Show("此项目或药品只限制女性专用！"); return;
-                }
-                else if (patient.XB0000 == "女" || patient.XB0000 == "女性")
-                {
-                    MessageBox.Show("此项目或药品只限制男性专用！"); return;
-                }
-            }
-            if (!CheckJZ(dgvList.CurrentRow))
-            {
-                MessageBox.Show("此项目只能为非急诊项目，请选择！"); return;
-            }
-            // An open consultation blocks the item before it is saved to resultList.
-            if (CheckHZ(dgvList.CurrentRow.Cells["zlxmjc"].Value.ToString()))
+            // wckcsl is the stock already read and shown for the current row.
+            string reason = getRefuseReason(dgvList.CurrentRow, this.wckcsl);
+            if (reason != "")
             {
                 // The item is not saved and the form stays open.
-                MessageBox.Show("有未完成的会诊申请，请先取消或者作废。");
+                MessageBox.Show(reason);
             }
             else if (saveToResultList(dgvList.CurrentRow))
             {
@@ -811,6 +828,84 @@
                 this.Close();
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Shown when a long-term order contains a category that it may not hold.
+        /// </summary>
+        private const string CZXZTS = "长嘱不能开检查、检验、输血项目！";
+
+        /// <summary>
+        /// 长嘱是否不允许开该行项目
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool sfCzxz(DataGridViewRow row)
+        {
+            string lb = Convert.ToString(row.Cells["LBBH00"].Value);
+            return this.clbz00 == "0" && (lb == "3" || lb == "4" || lb == "7");
+        }
+
+        /// <summary>
+        /// Checks stock, sex, emergency and consultation rules in that order, and returns the text
+        /// of the first one that refuses the row, or "" when the row may be saved. The long-term
+        /// order rule is separate, see sfCzxz.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="kcsl">库存数量，为空时不判断库存</param>
+        /// <returns></returns>
+        private string getRefuseReason(DataGridViewRow row, string kcsl)
+        {
+            // A stock of zero or less blocks the item, while an empty stock text lets it through.
+            if (sfkzWckc() && !string.IsNullOrEmpty(kcsl))
+            {
+                if (Convert.ToDecimal(kcsl) <= 0)
+                {
+                    return "所选项目库存不足,添加失败";
+                }
+            }
+            // A false result means restriction rows exist for the patient's sex; the message names
+            // the opposite sex. For any other sex value the row is not refused and the checks go
+            // on.
+            if (!ChenkZLYPXZ(row))
+            {
+                if (patient.XB0000 == "男" || patient.XB0000 == "男性")
+                {
+                    return "此项目或药品只限制女性专用！";
+                }
+                else if (patient.XB0000 == "女" || patient.XB0000 == "女性")
+                {
+                    return "此项目或药品只限制男性专用！";
+                }
+            }
+            if (!CheckJZ(row))
+            {
+                return "此项目只能为非急诊项目，请选择！";
+            }
+            // An open consultation blocks the item before it is saved to resultList.
+            if (CheckHZ(row.Cells["zlxmjc"].Value.ToString()))
+            {
+                return "有未完成的会诊申请，请先取消或者作废。";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 汇总提示未添加的项目
+        /// </summary>
+        /// <param name="refused">Key为原因，Value为项目名称</param>
+        private void showRefused(List<KeyValuePair<string, string>> refused)
+        {
+            if (refused.Count == 0)
+                return;
+            // Each reason appears once, followed by the names of all items it refused.
+            string msg = "以下项目未添加：";
+            foreach (var group in refused.GroupBy(x => x.Key))
+            {
+                msg += "\r\n\r\n" + group.Key;
+                msg += "\r\n" + string.Join("、", group.Select(x => x.Value));
+            }
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public bool CheckJZ(DataGridViewRow row)
@@ -892,9 +987,10 @@
             string SSDJBH = Convert.ToString(row.Cells["SSDJBH"].Value);
             
             // Long-term orders refuse categories 3, 4 and 7, and nothing is added or incremented.
-            if (this.clbz00 == "0" && (lb == "3" || lb == "4" || lb == "7"))
-            {
-                MessageBox.Show("长嘱不能开检查、检验、输血项目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Continue filters these rows out beforehand, so the box appears on confirm.
+            if (sfCzxz(row))
+            {
+                MessageBox.Show(CZXZTS, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             ht = new Hashtable();
